When BooleanParser rejects a tag expression, the exception only says "Invalid token" with one token's text. For "a OR" or "(a" this points at the end marker, which is nothing the user typed. For "a OR NOT" it blames the NOT, although the problem is what follows it. The message never says what was expected or which expression failed. Every parse error should quote the whole expression. Syntax errors should also name the token that is really at fault, or say that the expression ended too early, and state what was expected there. Which inputs are rejected, and the exception type, must stay the same.

All parse failures go through Error, which takes one string and throws an Exception with the text "Parsing error! Invalid token '{0}'". That string is always the Value of a token, so the message can only ever repeat one fragment of the input. It does not carry the expression, and it does not carry the grammar rule that was being applied when the parser gave up. Somebody correcting a long tag expression therefore has to work out both of these alone.

The weakest case is input that stops too early. With "a OR", the parser consumes the operator, reads the end token and reaches the branch that calls Error(token.Value). The end token stands for no text in the expression, so its Value is probably empty, and the message then reads "Parsing error! Invalid token ''". The same happens with "(a", where the branch for a missing ')' reports whatever token it read last. The user is told about a token that cannot be found in the expression.

The second weakness is that the wrong token can be blamed. The branch after OR passes on its own local token, which is the first token of the missing operand. For "a OR NOT" that token is NOT, because the read past the NOT happens further down, in NotFactor, and only changes the local variable there. The present message therefore says "Invalid token 'NOT'", although a NOT is perfectly legal after OR. What is wrong is that nothing follows it. The AND branch and the branch after '(' have the same flaw.

To fix this, the place that knows the real token has to hand it upwards. NotFactor is that place: when Factor returns false, its token variable holds exactly the token that could not start a factor. I record it in unexpectedToken just before returning false. I also record whether a NOT came directly before it. At that point the children list can contain nothing except a consumed NOT, so children.Count > 0 answers that question without another local variable.

The obvious alternative is to throw in NotFactor as soon as the factor is missing. I decide against it because a false return there does not always end in an exception. If the very first operand of an expression is missing, the false result travels up and Parse returns null. The caller stores the result of Parse as its parse tree, so it may well treat null as a separate case. Throwing early would turn that null into an exception, and this work is about messages, not about which inputs are accepted. Recording the token and leaving the decision to the existing branches keeps that boundary where it is.

I also consider pushing the last token back and reading it again in the failing branch, since the tokenizer offers PushBack. That would avoid the extra fields, but it relies on how PushBack treats the end token, and the parser seems careful never to push that one back. Two fields that are written immediately before the false return are easier to reason about. A stale value is not a concern, because each branch that reads them does so straight after a failed operand, and that failure has just written them.

The text of the expression is also kept in a field, expressionText, which Parse sets before it tokenizes. Passing it as a parameter through every grammar method would change all their signatures just for the sake of an error message. The caller creates a new BooleanParser for each parse, so the state is not shared there. A reused instance is also fine, since each call to Parse overwrites the text. The tokenizer already makes an instance unsuitable for two threads at once, so the new fields add no new restriction.

The reporting then splits into three methods. Error stays for tokens that the tokenizer itself does not recognise, and its message gains only the expression. UnexpectedToken handles a recognised token in the wrong place: it adds what was expected, and it uses separate wording when the token is the end token. MissingOperand builds the expectation for the three operand branches. After a NOT it asks for an identifier or '(', because the grammar does not allow a second NOT there, and otherwise it also lists NOT.

With the new lines, "a OR" gives "Parsing error! Unexpected end of expression 'a OR': expected an identifier, NOT or '(' after OR". The input "a OR NOT" gives "Parsing error! Unexpected end of expression 'a OR NOT': expected an identifier or '(' after NOT", so the NOT is no longer presented as the culprit. For "(a b" the present message names only 'b'. The new one is "Parsing error! Invalid token 'b' in expression '(a b': expected AND, OR or ')'".

Trailing input after a complete expression is the remaining case. For "a )" the parser has a full expression and then finds a ')' that belongs to nothing. Today that is reported as "Invalid token ')'", which does name the right token but gives no reason. The new message adds that AND, OR or the end of the expression was expected. This explains both a stray parenthesis and two identifiers without an operator between them.

Only the texts change for a caller. The type is still Exception, every message still starts with "Parsing error!", and messages about an actual token still begin with "Parsing error! Invalid token" followed by the quoted token. Messages about a premature end no longer contain "Invalid token", so code that searches for that phrase would notice; it still has to be checked that nothing does. The expression is passed to string.Format as an argument and never as part of the format, so braces in a tag name cannot break the message.

A test should pin down the full messages for "a OR", "a AND", "a OR NOT", "(a", "(a b" and "a )", because together they reach the different branches. It should include "a OR NOT NOT b", where the second NOT has to be named and only an identifier or '(' may be listed as expected. "()" should name the ')' and mention the '(' before it. Finally, it should confirm that a lone "NOT" still yields null, and that parsing a second bad expression with the same instance quotes the second text and not the first.

@@ -16,12 +16,28 @@
 		private BooleanTokenizer tokenizer = new BooleanTokenizer();
 
 		/// <summary>
+		/// The text being parsed, quoted in every error message.
+		/// </summary>
+		private string expressionText;
+
+		/// <summary>
+		/// The token found where the last missing operand should have started.
+		/// </summary>
+		private Token unexpectedToken;
+
+		/// <summary>
+		/// True if unexpectedToken directly follows a NOT.
+		/// </summary>
+		private bool unexpectedAfterNot;
+
+		/// <summary>
 		/// Parses a string expression into a concrete parse tree.
 		/// </summary>
 		/// <param name="expression">A string containing a boolean expression.</param>
 		/// <returns>A concrete parse tree.</returns>
 		public Token Parse(string expression)
 		{
+			this.expressionText = expression;
 			this.tokenizer.Tokenize(expression);
 
 			Token parseTree;
@@ -33,7 +49,7 @@
 				Token rest = this.tokenizer.NextToken();
 				if (rest.Type != BooleanConstants.ENDTOKEN)
 				{
-					Error(rest.Value);
+					UnexpectedToken(rest, "AND, OR or the end of the expression");
 				}
 				return parseTree;
 			}
@@ -110,7 +126,7 @@
 				{
 					// After an OR a term is required, so a dangling "a OR" throws instead of
 					// returning false.
-					Error(token.Value);
+					MissingOperand("OR");
 				}
 			}
 
@@ -183,7 +199,7 @@
 				}
 				else
 				{
-					Error(token.Value);
+					MissingOperand("AND");
 				}
 			}
 
@@ -230,6 +246,10 @@
 				return true;
 			}
 
+			// The caller decides whether a missing operand is an error, so only record what was
+			// found instead. A consumed NOT is the only child there can be at this point.
+			this.unexpectedToken = token;
+			this.unexpectedAfterNot = children.Count > 0;
 			return false;
 		}
 
@@ -290,7 +310,7 @@
 					else
 					{
 						// The inner expression failed, so the parenthesised factor is malformed.
-						Error(token.Value);
+						MissingOperand("'('");
 						return false;
 					}
 
@@ -304,7 +324,7 @@
 						return true;
 					}
 					// There is no matching ')', so the factor is malformed.
-					Error(token.Value);
+					UnexpectedToken(token, "AND, OR or ')'");
 					return false;
 				}
 			}
@@ -312,9 +332,51 @@
 			return false;
 		}
 
-		private void Error(string message)
-		{
-			throw new Exception(string.Format("Parsing error! Invalid token '{0}'", message));
+		/// <summary>
+		/// Reports a token that the tokenizer does not recognise.
+		/// </summary>
+		/// <param name="value">The text of the token.</param>
+		private void Error(string value)
+		{
+			throw new Exception(string.Format(
+				"Parsing error! Invalid token '{0}' in expression '{1}'",
+				value,
+				this.expressionText));
+		}
+
+		/// <summary>
+		/// Reports the operand that NotFactor has just failed to find.
+		/// </summary>
+		/// <param name="predecessor">The operator or parenthesis that requires the operand.</param>
+		private void MissingOperand(string predecessor)
+		{
+			// The grammar allows only one NOT in front of a factor.
+			string expected = this.unexpectedAfterNot
+				? "an identifier or '(' after NOT"
+				: string.Format("an identifier, NOT or '(' after {0}", predecessor);
+			UnexpectedToken(this.unexpectedToken, expected);
+		}
+
+		/// <summary>
+		/// Reports a recognised token that is not allowed where it was found.
+		/// </summary>
+		/// <param name="found">The token at fault.</param>
+		/// <param name="expected">A description of what is allowed instead.</param>
+		private void UnexpectedToken(Token found, string expected)
+		{
+			// The end token stands for no text that a user could look up in the expression.
+			if (found.Type == BooleanConstants.ENDTOKEN)
+			{
+				throw new Exception(string.Format(
+					"Parsing error! Unexpected end of expression '{0}': expected {1}",
+					this.expressionText,
+					expected));
+			}
+			throw new Exception(string.Format(
+				"Parsing error! Invalid token '{0}' in expression '{1}': expected {2}",
+				found.Value,
+				this.expressionText,
+				expected));
 		}
 	}
 }
